In the assignment's activities list, only the small action button reacts to a tap. Touching the title, dates or any other part of a row does nothing, which makes for a small target on a phone. A tap anywhere on a row should do what its action button does. Rows whose button is hidden, disabled or not clickable should stay inert, so locked activities cannot be opened that way.

The holder wires exactly one handler: ActionButton.Click passes base.LayoutPosition to the listener it was constructed with. The item view itself gets no handler, so a touch on the rest of the row reaches nothing that opens the activity. For a row at layout position 2 with a usable button, tapping the button calls listener(2), while tapping the title beside it calls nothing. I want both taps to end in listener(2).

The catch is that the button also works as a gate. On bind, Utils.SetActivityActionButton receives isActivitiesClickable and the row type, so it probably hides, disables or restyles the button for activities that are not open yet. I still have to check which of these it uses. A row handler that simply called the listener would get around that gate. I could reuse isActivitiesClickable directly for the row, but the helper also takes the activity and the assignment and may weigh other things, so the two could disagree. Reading the state of the button after the helper has run is safer: the row is available when the button is visible, enabled and clickable. If the helper only greys the button out and leaves it tappable, the button itself still responds today, and the row then matches it.

I put that condition in one property on the holder and use it twice. At the end of binding it sets ItemView.Clickable, because attaching a Click handler makes a view clickable, and a locked row should not present itself as tappable to touch or to accessibility services. The value is assigned in both directions, so a holder recycled from a locked row to an open one becomes tappable again. The row handler checks the property once more at tap time, which covers a button whose state changes after binding, and also a bind that throws before reaching the assignment, since the catch there swallows it. The opposite case is weaker: a button that becomes usable without a rebind leaves its row inert until the next bind, though the button works.

For the row tap I call the listener directly with LayoutPosition instead of calling PerformClick on the button. PerformClick would run the button's handlers even when it is disabled, and it would probably play the click sound a second time. A touch on the button is consumed by the button, so one tap does not fire both handlers. ActivitiesFragment passes itself as the click listener and needs no change, as a row tap arrives by the same route as a button tap.

A test should pin down that a row with a visible, enabled button reports its position once per tap on either the row or the button. With Enabled set to false, the property is false and a row tap reports nothing, and the same holds for a button that is Gone or not clickable. It should also rebind one holder from a locked activity to an open one and confirm that ItemView.Clickable goes from false to true.

@@ -245,6 +245,10 @@
                 // they stay consistent with each other.
                 Utils.SetIconImage(_context, activity, viewHolder.TickImage, isActivitiesClickable, _assignment, rowType);
                 Utils.SetActivityActionButton(_context, activity, viewHolder.ActionButton, _assignment, isActivitiesClickable, rowType);
+
+                // The whole row is tappable only while its action button is. This is set both ways,
+                // since a recycled holder may come from a row in the other state.
+                viewHolder.ItemView.Clickable = viewHolder.IsActionAvailable;
             }
             catch (Exception)
             {
@@ -330,7 +334,9 @@
     }
 
     /// <summary>
-    /// Caches the row's views by id once per holder. Only ActionButton gets a click handler.
+    /// Caches the row's views by id once per holder. ActionButton and the row itself get click
+    /// handlers that report the same position; the row's one is ignored while the button cannot be
+    /// used.
     /// </summary>
     public class ActivitiesViewHolder : RecyclerView.ViewHolder
     {
@@ -375,6 +381,27 @@
             // LayoutPosition is read when the tap happens, so a row that has moved reports its
             // current position.
             ActionButton.Click += (sender, e) => listener(base.LayoutPosition);
+            // A tap elsewhere on the row acts like the button. The button is checked again here,
+            // because its state may have changed since the row was bound.
+            item.Click += (sender, e) =>
+            {
+                if (IsActionAvailable)
+                    listener(base.LayoutPosition);
+            };
+        }
+
+        /// <summary>
+        /// True when the user could tap ActionButton right now: it is visible, enabled and
+        /// clickable.
+        /// </summary>
+        public bool IsActionAvailable
+        {
+            get
+            {
+                return ActionButton.Visibility == ViewStates.Visible
+                    && ActionButton.Enabled
+                    && ActionButton.Clickable;
+            }
         }
     }
 
